Return signers, individual names, state withholding credits and US addresses carry a separate "specified" flag for every value. A caller who assigns a value but forgets its flag gets a return with that element silently missing, and nothing complains. Let callers supply all the values of one of these parts together, on an instance that already exists, and have the flags come out right on their own. Null or empty text, such as an unused second address line, should be left out. Dates, states and amounts, including a zero credit, should always count as supplied. Code that sets values and flags individually must keep working unchanged.

Each of these four classes pairs its data with public boolean properties such as SignatureSpecified, LastNameSpecified, CreditAmountSpecified and ZIPCodeSpecified. They are marked XmlIgnore, so they never appear in the XML themselves, but XmlSerializer looks for that naming pattern and skips the matching element when the flag is false. They are plain auto-properties, so they start false, and nothing ties them to the value they describe. Assigning a value therefore does nothing for the output until a second assignment turns its flag on.

That makes an easy mistake a quiet one. An address takes five values and five flags, ten assignments in all, and missing any one flag drops an element without an exception. For a tax return, a missing ZIP code or credit amount would probably surface only when the document is validated, far from the code that forgot the flag. The need is for one step that takes the values and settles the flags with them.

I considered having each property setter raise its own flag. That would turn the auto-properties into ones with backing fields, and it would change results for existing callers: anyone who assigns a value today and deliberately leaves the flag false would suddenly get an extra element. I also considered constructors with parameters. Those would need an explicit parameterless constructor beside them, both for the serializer and for existing code, and they would not help with instances that are already there. The general information class creates its return signer in its own constructor, so filling an existing object is the natural shape. A SetValues method on each class does that, and XmlSerializer pays no attention to ordinary methods, so the XML mapping stays as it is.

The rule for the flags has to differ by type. A string can say that it is absent, so its flag becomes true only when the text is neither null nor empty. With the flag on, the serializer would write nothing for a null string but would write an empty element for an empty one, and an empty second address line is hardly something the sender means to state. A date, a state or a decimal has no such absent value, so passing one counts as supplying it and its flag is always true. In particular I don't want to treat a zero credit as missing, because zero is a legitimate amount.

Take a credit with type "Withholding" and amount 125.50. Today, assigning just those two values leaves CreditTypeSpecified and CreditAmountSpecified both false, so the credit is written with neither element. Calling SetValues("Withholding", 125.50m) stores the same values and makes both flags true, so both are written. With an amount of 0m the amount flag is still true and the element holds 0.

For an address, take "12 Main St", an empty second line, "Mobile", StateType.AL and "36602". Assigned without flags, all five flags stay false and the address comes out empty. Through SetValues, four flags are true and AddressLine2Specified is false, so only the second line is left out. The parameters follow the order in which the flags are declared, which matters because four of the five are strings and the compiler would not notice two of them swapped.

Every call assigns every value and every flag, so the method also works on an object that is being reused. If a first call supplies a last name and a second passes null for it, LastNameSpecified goes back to false rather than keeping its earlier state. Whitespace-only text still counts as supplied; judging or trimming content is not the job of these classes.

Tests should pin down the flags after a full call on each class, null and empty strings, a zero credit amount, and a second call that clears a string given earlier. One serialization test per class would be worth having, checking that supplied elements appear and blank ones do not. Another should assign values and flags by hand, as callers can today, and confirm that a value with its flag left false is still omitted.

@@ -75,6 +75,19 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NameSpecified { get; set; }
+
+        /// <summary>
+        /// Sets every value with its flag. The date is always written; null or empty text is not.
+        /// </summary>
+        public void SetValues(System.DateTime dateSigned, string signature, string name)
+        {
+            this.DateSigned = dateSigned;
+            this.DateSignedSpecified = true;
+            this.Signature = signature;
+            this.SignatureSpecified = !string.IsNullOrEmpty(signature);
+            this.Name = name;
+            this.NameSpecified = !string.IsNullOrEmpty(name);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -92,6 +105,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LastNameSpecified { get; set; }
+
+        /// <summary>
+        /// Sets both names with their flags, leaving a null or empty name out of the XML.
+        /// </summary>
+        public void SetValues(string firstName, string lastName)
+        {
+            this.FirstName = firstName;
+            this.FirstNameSpecified = !string.IsNullOrEmpty(firstName);
+            this.LastName = lastName;
+            this.LastNameSpecified = !string.IsNullOrEmpty(lastName);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -113,6 +137,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CreditAmountSpecified { get; set; }
+
+        /// <summary>
+        /// Sets both values with their flags. The amount is always written, even when it is 0.
+        /// </summary>
+        public void SetValues(string creditType, decimal creditAmount)
+        {
+            this.CreditType = creditType;
+            this.CreditTypeSpecified = !string.IsNullOrEmpty(creditType);
+            this.CreditAmount = creditAmount;
+            this.CreditAmountSpecified = true;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -226,5 +261,22 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZIPCodeSpecified { get; set; }
+
+        /// <summary>
+        /// Sets every value with its flag. The state is always written; null or empty text is not.
+        /// </summary>
+        public void SetValues(string addressLine1, string addressLine2, string city, StateType state, string zipCode)
+        {
+            this.AddressLine1 = addressLine1;
+            this.AddressLine1Specified = !string.IsNullOrEmpty(addressLine1);
+            this.AddressLine2 = addressLine2;
+            this.AddressLine2Specified = !string.IsNullOrEmpty(addressLine2);
+            this.City = city;
+            this.CitySpecified = !string.IsNullOrEmpty(city);
+            this.State = state;
+            this.StateSpecified = true;
+            this.ZIPCode = zipCode;
+            this.ZIPCodeSpecified = !string.IsNullOrEmpty(zipCode);
+        }
     }
 }
